When the view model sets the selected item on an ExtendedSpinner, the spinner's ItemSelected event sends that same item straight back, as if the user had picked it. The view model's setter can then run twice for one change. A selection that merely confirms what the view model just wrote should not be reported back. Every real pick, and any differing item, must still arrive.

HandleItemSelected ignores its event arguments, reads SelectedItem from the view and passes it to FireValueChanged every time. SetValueImpl assigns the view model's value to the same property. Nothing connects the two, so a selection event caused by the binding's own write looks exactly like one caused by a tap. The base class probably guards against values fired while it is still inside a write, but Android spinners generally raise their selection callback later, after layout, when such a guard has already been released. The result is an extra trip into the view model, along with whatever its setter triggers. Setup registers this binding for SelectedItem on ExtendedSpinner, so the effect isn't confined to one screen.

The binding itself is the right place to recognise the echo, since it knows what it wrote. I considered a flag raised around the assignment in SetValueImpl, but that only covers an event fired during the assignment and misses the delayed one. Comparing each selection with the last value seen in either direction would also work, but it would silence repeated selections indefinitely. I prefer to remember only the latest written value and let the next selection event use it up, whether or not it matches. Only one event per write can be held back, and everything after it flows as it does now.

Suppose the view model writes "Red" and the event follows with SelectedItem equal to "Red". Today FireValueChanged receives "Red"; with the new check the handler returns without sending it. If the user then picks "Blue", there is no remembered write any more and "Blue" is sent, and going back to "Red" sends "Red". If the view model writes "Green" but the spinner settles on "Red", the values differ, so "Red" is still sent.

The write has to be recorded before the assignment, in case the event fires during it. A written null is a legitimate value, so I need a separate flag rather than treating null as "nothing written". If a write raises no event because the item is already selected, the record simply waits: the next differing pick is sent and clears it. The comparison uses object.Equals so that strings and boxed values match by content. One consequence callers could notice is that an equal but distinct instance held by the spinner no longer replaces the one the view model wrote. Anything that relied on the echo to run its setter a second time also stops getting it.

Tests should pin down that a matching event after a write sends nothing, that a second matching event is sent, that a differing item is sent at once, and that a written null followed by a null selection stays quiet. A selection with no preceding write must still be reported. The comments describing what is sent back need to mention the exception, otherwise they would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Two-way binding of an ExtendedSpinner's SelectedItem. Values from the view model are written
  * straight to the spinner, and the spinner's ItemSelected event sends its current SelectedItem
- * back. SubscribeToEvents attaches the handler and Dispose detaches it. _subscribed records
+ * back, unless the event only confirms the value that was just written.
+ * SubscribeToEvents attaches the handler and Dispose detaches it. _subscribed records
  * whether a handler is attached, so removal happens at most once.
  */
 using NormeTix.Droid.CustomViews;
@@ -15,6 +16,11 @@
     public class ExtendedSpinnerSelectedItemBinding : MvxPropertyInfoTargetBinding<ExtendedSpinner>
     {
         private bool _subscribed;
+
+        // The latest value written by the view model, kept until the next ItemSelected event.
+        // The flag is separate because null is a valid written value.
+        private bool _hasPendingWrite;
+        private object _pendingValue;
 
         public override MvxBindingMode DefaultMode
         {
@@ -34,6 +40,10 @@
             var spinner = target as ExtendedSpinner;
             if (spinner == null)
                 return;
+
+            // Recorded before the assignment, because ItemSelected may fire during it.
+            _hasPendingWrite = true;
+            _pendingValue = value;
             spinner.SelectedItem = value;
         }
 
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// The event arguments are not used; the value sent back is SelectedItem as read when the
-        /// event fires.
+        /// event fires. The first event after a write from the view model is not sent back if it
+        /// carries the written value. Any event uses up the remembered write.
         /// </summary>
         private void HandleItemSelected(object sender, ExtendedSpinnerItemSelectedEventArgs e)
         {
@@ -62,7 +73,14 @@
             if (target == null)
                 return;
 
-            FireValueChanged(target.SelectedItem);
+            var selectedItem = target.SelectedItem;
+            var isEcho = _hasPendingWrite && object.Equals(selectedItem, _pendingValue);
+            _hasPendingWrite = false;
+            _pendingValue = null;
+            if (isEcho)
+                return;
+
+            FireValueChanged(selectedItem);
         }
 
         /// <summary>
